InjectAppCss picks its insertion point by searching for pieces of text, not for tags. A page with a header element but no head gets the stylesheet link inside that header. Head or html markup in a comment or script string is taken for the real thing, and an opening head tag with attributes is missed. The link should go where the document's actual tags are, in the existing order of preference, and directly after an opening head tag even when it has attributes. A body-only page that already ends its html element should not get a second closing tag.

InjectAppCss decides where the stylesheet link goes through a chain of substring searches: the literal "<head>", then "</head", then "<html" followed by the next ">", then "<body". The order is sensible, because each step is a weaker hint about where the head belongs. The weakness lies in the searches themselves. None of them knows where a tag name ends, whether the match sits in a comment, or whether it is just text inside a script.

The most ordinary failure comes from "</head". That string is also the beginning of "</header", and header is a common element in modern markup. Any text without a literal "<head>" but with a header element stops at the second step. It never reaches the html or body steps that would have built a proper head.

Take `<body><header>Hi</header></body>`. "<head>" is absent, and "</head" matches at index 16, the start of the closing header tag. The insertion happens there, right behind "Hi", and isFull and isHtml both stay false, so the page gets neither a head block nor an html wrapper. With whole-name matching, the head, "/head" and html lookups all return -1 and the body lookup returns 0. Both flags become true, so the full head block and the html wrapper go in front of the body tag and "</html>" is appended. That is exactly what the summary already promises for a body-only document.

The second failure is markup that is not markup at all. In `<html><body><script>var t = "<head></head>";</script></body></html>` the first search hits the "<head>" inside the JavaScript string, and the link is written into the script. The page loses its styling and its script is altered as well. If script content is skipped, the head lookups find nothing, the html tag ends at index 6, and the head block goes there. Comments have the same problem: a conditional comment holding an alternative html tag can currently capture the insertion, which then stays hidden from any browser that ignores the comment.

The third gap is the opening head tag with attributes. `<head lang="en">` does not equal "<head>", so the present code falls through to the closing tag and puts the link at the end of the head. If the closing tag is omitted, which HTML allows, it goes on to the html tag and creates a second head. Placing the link right after the opening tag in both cases makes these pages behave like those with a bare head tag. One visible consequence is that the app stylesheet now precedes the page's own styles there, so page rules of equal weight win. That already holds for a bare head tag, and I prefer one rule to two.

I could patch the searches one at a time, for instance by looking for "</head>" with its bracket. That cures the header case but misses `</head >`, and it does nothing for comments, scripts or attributes. A regular expression can check the name boundary, but skipping comments, quoted attribute values and script bodies in one pattern is hard to read and harder to maintain. A full HTML parser would bring in a dependency and would probably reserialise the page, when all I need is an offset into otherwise untouched text.

So I settle on a small forward scanner that answers one question: where is the first real tag with this name, and where does it end? It moves from one "<" to the next, steps over comments, reads the whole name, finds the closing bracket and compares names without regard to case. InjectAppCss keeps its order of preference and its flags, and only the lookups change. Returning the end along with the start lets the head and html steps share the same simple assignment and makes the hard-coded length of 6 unnecessary.

Finding the end of a tag needs a little care. The present html step takes the first ">" after "<html", so `<html data-x="a>b">` is split in the middle of its attribute value. The scanner has to ignore brackets inside quotes, yet it must not treat every apostrophe as a quote, because a stray one in a malformed tag would then swallow the rest of the page. Opening a quoted value only when the previous non-space character is "=" covers both, and it is close to how browsers read attributes.

Some elements hold text in which a "<" starts no nested tag: script, style, textarea and title. After one of those opens, the scan resumes at its own closing tag. If that closing tag never arrives, the rest of the input is that element's text and the search ends. An unterminated comment and a tag without a closing bracket are treated the same way. For such broken input the lookup reports nothing, and the chain moves on to its next fallback, down to wrapping the whole text. That is a small difference from now, since a "<body" or "</head" without its bracket is currently accepted.

A doctype or a bare "<" in text such as "a < b" yields no tag name because no letter follows, so the scan advances by one character. The shortest comment form, "<!-->", needs the search for "-->" to start two characters after the "<"; otherwise the scanner would run on to some later comment's end. The conditional comment idiom that shows an html tag to ordinary browsers contains that form too, but there it only ends a comment that is already open, so it is skipped correctly from either starting point.

The closing step has to follow suit. When only a body tag is recognised, "</html>" is always appended. Once html tags inside comments are ignored, a document whose only opening html tag is in a conditional comment reaches this branch, and it normally ends with a real "</html>". So does `<body>x</body></html>`, which already ends up with two closing tags today. Appending only when the scanner finds no closing html tag leaves exactly one in each case, while `<body>x</body>` still gets its closing tag.

The signature stays the same, and the HTML page view model that passes its parsed text through and keeps the returned string needs no adjustment. Documents with a plain head tag in the usual place still get the link directly after it, because the tag's end is the same offset as its start plus 6. A fragment made of a header and some paragraphs changes more visibly: it is now wrapped in a complete document instead of receiving a link inside the header. The summary describes the order in terms of literal strings and an unconditional closing tag, so it has to be reworded, and the note at the top of the file should say how tags are recognised.

The cost is modest. Each lookup is a linear pass, and a document that has none of the tags is scanned four times, just as the existing chain searches it repeatedly. I could collect all the positions in one pass, but that needs a result structure and makes the order of preference harder to follow. For text that is about to be shown as a page, I value the plain chain more.

Tests should pin down the offsets through the returned string. Useful cases are a header in a body-only document, a header in an html document without a head, a head with attributes both with and without its closing tag, and uppercase tags. Head markup in a comment, a script string and a title belongs there too, along with a ">" inside a quoted html attribute and a body-only input with and without "</html>". A bare `<head>` document, an empty string and a plain text fragment should be checked as well, as guards that the ordinary paths keep their results.

@@ -4,6 +4,8 @@
  * to foreground starts a server run; Switch disposes the previous run on every change, which
  * cancels its token and stops that server. If binding fails, the shared port is raised and the run
  * retried, and RootUri follows that port, so HTML injected later points at the live server.
+ * The HTML rewrite looks for real tags by their whole name and ignores markup that only appears
+ * in comments or in the text of scripts, styles, textareas and titles.
  */
 using AppCore.Interfaces;
 using EventsApp.Core.Handler;
@@ -46,6 +48,12 @@
             get { return $"{s_rootUri}{s_port}"; }
         }
 
+        /// <summary>
+        /// Elements whose content is plain text up to their own closing tag, so a "&lt;" in them
+        /// starts no other tag. Lower case.
+        /// </summary>
+        static readonly string[] s_rawTextTags = { "script", "style", "textarea", "title" };
+
         IWebModule[] modules;
         AppCoreContentsModule contentModule;
 
@@ -76,46 +84,43 @@
         }
 
         /// <summary>
-        /// Picks where to add the stylesheet link: just after "&lt;head&gt;", else at "&lt;/head",
-        /// else after the "&lt;html" tag's closing "&gt;" with a full head block, else at
-        /// "&lt;body" with an html wrapper, else the whole text is wrapped in a new document. E.g.
-        /// "&lt;body&gt;x&lt;/body&gt;" gets "&lt;html lang="en"&gt;&lt;head&gt;…&lt;/head&gt;" in
-        /// front and "&lt;/html&gt;" appended.
+        /// Picks where to add the stylesheet link: just after the opening head tag, with or without
+        /// attributes, else at the closing head tag, else after the opening html tag with a full
+        /// head block, else at the body tag with an html wrapper, else the whole text is wrapped in
+        /// a new document. E.g. "&lt;body&gt;x&lt;/body&gt;" gets
+        /// "&lt;html lang="en"&gt;&lt;head&gt;…&lt;/head&gt;" in front and "&lt;/html&gt;"
+        /// appended; the latter is left out when the text already has a closing html tag.
         /// </summary>
         public static string InjectAppCss(string html)
         {
             string ret = html;
-            int insert = html.IndexOf("<head>", StringComparison.InvariantCultureIgnoreCase);
+            int tagEnd;
+            int insert = FindTag(html, "head", out tagEnd);
             bool isFull = false;
             bool isHtml = false;
 
-            // 6 is the length of "<head>", so the link lands right after the tag.
+            // The link lands right after the opening tag, whatever attributes it carries.
             if (insert >= 0)
-                insert += 6;
+                insert = tagEnd;
 
             if (insert < 0)
-                insert = html.IndexOf("</head", StringComparison.InvariantCultureIgnoreCase);
+                insert = FindTag(html, "/head", out tagEnd);
 
             if (insert < 0)
             {
-                insert = html.IndexOf("<html", StringComparison.InvariantCultureIgnoreCase);
+                insert = FindTag(html, "html", out tagEnd);
 
                 if (insert >= 0)
                 {
-                    insert = html.IndexOf(">", insert, StringComparison.InvariantCultureIgnoreCase);
-
-                    if (insert >= 0)
-                    {
-                        insert++;
-
-                        isFull = true;
-                    }
+                    insert = tagEnd;
+
+                    isFull = true;
                 }
             }
 
             if (insert < 0)
             {
-                insert = html.IndexOf("<body", StringComparison.InvariantCultureIgnoreCase);
+                insert = FindTag(html, "body", out tagEnd);
                 if (insert >= 0)
                 {
                     isFull = true;
@@ -161,7 +166,8 @@
 
                 ret = ret.Insert(insert, insertString);
 
-                if (isHtml)
+                // The text may close an html element that it never opens outside a comment.
+                if (isHtml && FindTag(html, "/html", out tagEnd) < 0)
                 {
                     ret += "</html>";
                 }
@@ -170,6 +176,108 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Finds the first tag with exactly the given name, e.g. "head" or "/head", ignoring case.
+        /// Comments and the content of raw text elements are skipped. Returns the index of its
+        /// "&lt;" and sets end to the index just past its "&gt;"; both are -1 if there is none.
+        /// </summary>
+        private static int FindTag(string html, string name, out int end)
+        {
+            int pos = 0;
+
+            while ((pos = html.IndexOf('<', pos)) >= 0)
+            {
+                if (string.CompareOrdinal(html, pos, "<!--", 0, 4) == 0)
+                {
+                    // Searching from pos + 2 lets "<!-->" close itself, as it does in browsers.
+                    int commentEnd = html.IndexOf("-->", pos + 2, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                        break;
+
+                    pos = commentEnd + 3;
+                    continue;
+                }
+
+                string found = ReadTagName(html, pos + 1);
+
+                // A "<" in plain text or a doctype.
+                if (found.Length == 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A tag that never closes swallows the rest of the text.
+                end = FindTagEnd(html, pos + 1 + found.Length);
+                if (end < 0)
+                    break;
+
+                if (string.Equals(found, name, StringComparison.OrdinalIgnoreCase))
+                    return pos;
+
+                pos = end;
+
+                if (Array.IndexOf(s_rawTextTags, found.ToLowerInvariant()) >= 0)
+                {
+                    pos = html.IndexOf("</" + found, end, StringComparison.OrdinalIgnoreCase);
+                    if (pos < 0)
+                        break;
+                }
+            }
+
+            end = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the tag name at start, including a leading "/". Empty if no letter follows.
+        /// </summary>
+        private static string ReadTagName(string html, int start)
+        {
+            int stop = start;
+
+            if (stop < html.Length && html[stop] == '/')
+                stop++;
+
+            if (stop >= html.Length || !char.IsLetter(html[stop]))
+                return "";
+
+            while (stop < html.Length && !char.IsWhiteSpace(html[stop]) && html[stop] != '/' && html[stop] != '>')
+                stop++;
+
+            return html.Substring(start, stop - start);
+        }
+
+        /// <summary>
+        /// Returns the index just past the "&gt;" that ends the tag, or -1. A "&gt;" in a quoted
+        /// attribute value does not count; a quote opens a value only after "=".
+        /// </summary>
+        private static int FindTagEnd(string html, int pos)
+        {
+            char quote = '\0';
+            char previous = '\0';
+
+            for (; pos < html.Length; pos++)
+            {
+                char c = html[pos];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '>')
+                    return pos + 1;
+                else if ((c == '"' || c == '\'') && previous == '=')
+                    quote = c;
+
+                if (!char.IsWhiteSpace(c))
+                    previous = c;
+            }
+
+            return -1;
+        }
 
         public void ClearRamCache()
         {
